When a collection is processed for a cashier who has no payments to mark in that semester, the caller gets 0 back, but the collection row created along the way stays in the database. It has a transaction ID, a date and a collector, yet no payment belongs to it, so it records a collection that never took place. Repeated attempts leave one such row each time. A run that marks no payments should leave no empty collection behind. A collection that any payment refers to must never be lost, and the values returned to callers should stay as they are.

ProcessPaymentCollection works in a fixed order: insert the collection row, look up its ID, then ask PaymentDB to mark the cashier's payments for the semester with that ID. The payments need an ID to point to, so the row has to exist first. The trouble is that nothing happens to it when the last step marks nothing. The result of UpdatePaymentsSetCollectionID is simply stored in res, and the method carries on to its return.

Take the figures the doc comment already uses, but with nothing to mark: the insert returns 1, the lookup gives 42 and the update returns 0. Today the caller receives 0, which correctly says that nothing was collected, while row 42 stays in eCollection with no payment attached. With the new lines the caller still receives 0, but row 42 is deleted before the method returns. If the update marks 5 payments instead, the new condition is false, no delete runs, and 42 comes back as before.

The obvious alternative is to count the matching payments first and skip the insert when there are none. I decide against it because the rule for which payments qualify belongs to PaymentDB, behind UpdatePaymentsSetCollectionID. Repeating that rule here means two versions that can drift apart, and a payment could still change between the count and the update. Letting the update decide and clearing up afterwards keeps a single source for the rule. A transaction around all the steps would be tidier still, but PaymentDB is a separate object and probably holds its own connection, so that would reach well beyond this class.

The delete needs care, because the ID comes from a lookup of the collector's highest collection ID and not from the insert itself. Suppose the same collector runs two collections at nearly the same moment. Both calls could read 43; the first marks its payments with 43 and the second marks none. An unconditional delete of 43 from the second call would leave the first call's payments pointing to a missing row. So the statement removes the row only when no payment in ePayment carries that ID. This does not close every gap between overlapping calls, since a payment could be marked just after the delete, but it protects anything already marked.

The same guard lets me use res <= 0 and not only res == 0. A negative result probably means the update failed, and in that case an empty row is just as unwanted. If some payments were marked in spite of the reported failure, the not exists test finds them and the row stays. The caller still gets the negative value, because the removal never touches res.

I make the removal a private method without a return value. If it fails, the error goes to LogError in the same way as elsewhere in this class, and the caller still sees the outcome of the update. Turning a 0 into an error because of failed housekeeping would change what the fee web service receives from this method, and the leftover row would then be no worse than it is today. The method branches on dbtype and closes its client in a finally block. The SQL is plain enough for both databases, and both placeholders take the same integer.

One case stays out of reach: if the lookup yields no positive ID, there is nothing to delete by, so the removal sits inside the newID > 0 branch. The header comment and the method's example both describe the flow, and both need to mention the removal, otherwise they would suggest that the row always survives.

A test should use a cashier with no payments to mark and check that the result is 0 and that eCollection has as many rows afterwards as before. A second should mark several payments and check that the returned ID exists and that those payments carry it. A third should bring the guard into play: a payment already carries the looked-up ID while the update marks nothing, and the row must still be there at the end.

@@ -2,8 +2,9 @@
  * Records payment collections and reports them per semester, with each collection's payment count
  * and total. ProcessPaymentCollection inserts a collection row under a fresh transaction ID, reads
  * back the collector's highest collection ID, then has PaymentDB mark the cashier's semester
- * payments with that ID. The database type is fixed at construction, and the query methods branch
- * on it to use the one client that was created.
+ * payments with that ID. If no payment is marked, the new collection row is removed again. The
+ * database type is fixed at construction, and the query methods branch on it to use the one client
+ * that was created.
  */
 using System;
 using System.Web;
@@ -104,7 +105,8 @@
 
 		/// <summary>
 		/// Example: the insert returns 1, the lookup gives 42 and the update marks 5 payments, so
-		/// 42 is returned. An update of no rows returns 0, and a failed insert returns -1.
+		/// 42 is returned. An update of no rows removes collection 42 again and returns 0, and a
+		/// failed insert returns -1.
 		/// </summary>
 		public int ProcessPaymentCollection(int CollectorID, int CasherID, int SemesterID)
 		{
@@ -123,6 +125,12 @@
 				{
 					PaymentDB paydb = new PaymentDB();
 					res = paydb.UpdatePaymentsSetCollectionID(CasherID, SemesterID, newID);
+
+					// Without payments the row would record a collection that never took place.
+					if (res <= 0)
+					{
+						RemoveEmptyCollection(newID);
+					}
 				}
 			}
 
@@ -132,6 +140,47 @@
 			}
 			
 			return res;
+		}
+
+		/// <summary>
+		/// Deletes the collection only while no payment carries its ID. A failure is logged and
+		/// leaves the row in place.
+		/// </summary>
+		private void RemoveEmptyCollection(int CollectionID)
+		{
+			string query = string.Empty;
+			query = "DELETE FROM eCollection ";
+			query += "Where cn_id = {0} ";
+			query += "AND not exists (Select pm_cn_id From ePayment Where pm_cn_id = {0}) ";
+
+			try
+			{
+				if (dbtype.Equals("MySQL"))
+				{
+					msql.Open();
+					msql.Execute(query, CollectionID);
+				}
+				else
+				{
+					sql.Open();
+					sql.Execute(query, CollectionID);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+			}
+			finally
+			{
+				if (dbtype.Equals("MySQL"))
+				{
+					msql.Close();
+				}
+				else
+				{
+					sql.Close();
+				}
+			}
 		}
 
 		private int AddNewCollection(int EmployeeID)
